The save handler of the order-line note screen is hard to follow. One block reads the typed price, parses it twice, works out the surcharge or discount with the same difference written out twice, and builds and returns the result. The two extra keys the caller reads back are bare strings, and one of them also appears in OnCreate. Untangle the save path so reading the price, splitting the difference and returning the line are each stated once. Behaviour must not change: the same keys, the same Acrescimo/Desconto values and the same Pedido flags.

Today BtnGravarObs_Click does everything in one block. It copies the note into item.OBS and creates an Intent. A single condition then asks three things in turn: whether the line is real (item.SeqItem > 0), whether the text is a number, and whether `txtNovoValor.Text.ToDecimalAndroid()` differs from item.Venda. When the condition holds, the body parses the same text a second time into `valor`. It writes Acrescimo and Desconto with two ternaries that both spell out `(valor - item.Venda) * item.QtdCom`, sets the two Pedido statics and serializes under "jsonItem". Otherwise it serializes under "itemJson". Both branches end by putting an extra, calling SetResult and calling Finish.

The awkward parts are easy to name. The price is parsed twice. The difference from the list price is computed in two places. The build-the-intent, serialize, set-result and finish sequence is split around an if/else whose branches differ only in the key. The key "itemJson" is also typed by hand in OnCreate when the line is read back in. A typo in either place would break the round trip with the caller without any error.

I want the save path to read as three steps: try to read a new price, apply it, return the line under the right key. The first step becomes a helper that returns false for a line without SeqItem, for text that is not a number, and for a price equal to item.Venda. It hands back the parsed value through an out parameter, so the text is parsed only once. The short-circuit order stays the same. SeqItem is checked first, then IsNumber, then the parse, so an ice-cream note with SeqItem 0 still never touches the price box.

For the split of the difference, the obvious simplification is to compute `(valor - item.Venda) * item.QtdCom` once and test its sign. That is not equivalent. The present code decides by comparing valor with item.Venda, not by the sign of the product, so a negative QtdCom would swap which field gets the amount. I compute `diferenca = valor - item.Venda` instead and multiply by QtdCom inside each ternary. The sign test matches the original comparisons exactly: diferenca > 0 exactly when valor > item.Venda. I move the comment about ActGrafica's price popup onto this helper, because it still describes what the helper does.

Returning the line becomes one method that takes the key, builds the Intent, serializes item, calls SetResult(Result.Ok, ...) and calls Finish. The two keys become constants next to the fields, with a short comment saying the caller reads them back. OnCreate uses the "itemJson" constant too. The string values are unchanged, so ActGrafica, which opens this screen and reads the result, still gets the same extras. The class summary still names both keys correctly.

Order of effects matters because the statics are global. In the price branch the original sets Acrescimo/Desconto, then activityOrigem, then RetornoPedido, then serializes. I keep that sequence: apply the price, set the two statics, then return under "jsonItem". The note-only branch still leaves activityOrigem alone, as today. The cancel button is untouched. I considered folding the activityOrigem reset into the return helper, but the note-only path does not reset it now, and changing that would alter what the caller sees.

Two examples. For a line with Venda 10 and QtdCom 3, typing "12" gives diferenca 2 today and after the change: Acrescimo 6, Desconto 0, the line under "jsonItem", RetornoPedido set to AlterarPrecoVenda. Typing "8" gives Desconto -6 and Acrescimo 0 in both versions. Leaving "10,00" as shown, or opening the screen with only "Familia" so that SeqItem is 0, returns the line under "itemJson" with only OBS changed.

The existing grafica tests open this screen through ActGrafica. A test for the save path should pin down four things: both keys and their exact strings, the Acrescimo/Desconto values for a raised and a lowered price, that an unchanged or non-numeric price yields "itemJson", and that a line with SeqItem 0 never yields "jsonItem" whatever is typed.

@@ -17,6 +17,10 @@
     [Activity(Label = "Observação")]
     public class ActObsDelivery : Activity
     {
+        // Extra keys the caller reads back; a plain note and a new price use different ones.
+        const string ChaveItem = "itemJson";
+        const string ChavePrecoAlterado = "jsonItem";
+
         VendasDet item;
         EditText txtOBS;
         EditText txtNovoValor;
@@ -28,7 +32,7 @@
             SetContentView(Resource.Layout.TelaObs);
 
             // The ice-cream lines open this screen by "Familia" alone, without the line.
-            item = Extension.FromJson<VendasDet>(Intent.GetStringExtra("itemJson") ?? "") ?? new VendasDet();
+            item = Extension.FromJson<VendasDet>(Intent.GetStringExtra(ChaveItem) ?? "") ?? new VendasDet();
 
             FindViewById<TextView>(Resource.Id.tvNomeProduto).Text = item.nomeProduto;
             txtOBS = FindViewById<EditText>(Resource.Id.txtOBS);
@@ -49,23 +53,43 @@
         private void BtnGravarObs_Click(object sender, System.EventArgs e)
         {
             item.OBS = txtOBS.Text;
-            Intent intent = new Intent();
 
             // Without a line (an ice cream's note) there is no price to change.
-            if (item.SeqItem > 0 && txtNovoValor.Text.IsNumber() && txtNovoValor.Text.ToDecimalAndroid() != item.Venda)
+            if (TentarLerNovoPreco(out decimal valor))
             {
-                decimal valor = txtNovoValor.Text.ToDecimalAndroid();
-                // As in ActGrafica's price popup, the difference from the list price is kept as
-                // Acrescimo or as a negative Desconto for the whole line.
-                item.Acrescimo = valor > item.Venda ? (valor - item.Venda) * item.QtdCom : 0;
-                item.Desconto = valor < item.Venda ? (valor - item.Venda) * item.QtdCom : 0;
+                AplicarNovoPreco(valor);
                 Pedido.activityOrigem = Pedido.ActivityOrigem.Indefinido;
                 Pedido.RetornoPedido = Pedido.retornoPedido.AlterarPrecoVenda;
-                intent.PutExtra("jsonItem", JsonConvert.SerializeObject(item));
+                Devolver(ChavePrecoAlterado);
             }
             else
-                intent.PutExtra("itemJson", JsonConvert.SerializeObject(item));
+                Devolver(ChaveItem);
+        }
 
+        // The price typed for a real line (SeqItem above zero), when it is a number and differs
+        // from the list price; otherwise false and the line keeps its price.
+        private bool TentarLerNovoPreco(out decimal valor)
+        {
+            valor = item.Venda;
+            if (item.SeqItem <= 0 || !txtNovoValor.Text.IsNumber())
+                return false;
+            valor = txtNovoValor.Text.ToDecimalAndroid();
+            return valor != item.Venda;
+        }
+
+        // As in ActGrafica's price popup, the difference from the list price is kept as
+        // Acrescimo or as a negative Desconto for the whole line.
+        private void AplicarNovoPreco(decimal valor)
+        {
+            decimal diferenca = valor - item.Venda;
+            item.Acrescimo = diferenca > 0 ? diferenca * item.QtdCom : 0;
+            item.Desconto = diferenca < 0 ? diferenca * item.QtdCom : 0;
+        }
+
+        private void Devolver(string chave)
+        {
+            Intent intent = new Intent();
+            intent.PutExtra(chave, JsonConvert.SerializeObject(item));
             SetResult(Result.Ok, intent);
             Finish();
         }
